After a Terminierung the only time result available is the Start and Ende of the Planung. Nobody can tell whether an order that runs for six days is worked on throughout or mostly waits between operations. Planners need that distinction to judge a schedule.

Please make three calendar-time figures readable on every Terminierung: Durchlaufzeit (first start to last end), Liegezeit (time within it when no position runs) and Belegungszeit (the rest). Overlapping positions must not be counted twice. Without positions, or before dates are determined, all three are zero. Start and Ende keep today's values.

StartUndEndeBestimmen seeds planung.Start with DateTime.MaxValue and planung.Ende with DateTime.MinValue, then walks the positions and narrows both. What survives is the outer frame of the order. The individual intervals are looked at once and forgotten, and the class offers only the Planung property to the outside. So the question of how much of that frame is really used has no answer here, although the loop sees every value needed to answer it.

The example already in the comment shows the gap. Positions 3.–5. and 4.–9. give Start 3. and Ende 9. A different order with positions 3.–5. and 8.–9. gives exactly the same Start and Ende. The first has something running all the time, the second stands still from the 5. to the 8. Under the present lines both results look identical.

I want three figures that fit together: Durchlaufzeit as the whole frame, Liegezeit as the holes in it, and Belegungszeit as the difference. Only the first two need storing. Deriving Belegungszeit in its getter means the three can never disagree, because there is no third value that could be forgotten in some branch.

The tempting shortcut is to sum Ende minus Start over all positions inside the existing loop and subtract that from the frame. It fails on the file's own example: two days plus five days is seven, while the frame from the 3. to the 9. is only six, so the idle time would come out as minus one day. Overlapping operations are evidently an expected case, so the calculation has to work on the union of the intervals and not on their sum.

For the union I sort the intervals by start and carry along the latest end seen so far. If the next start lies after that point, the distance is idle time; if the next end lies beyond it, the point moves forward. Taking the latest end, and not simply the previous position's end, matters when one position lies inside another. With 3.–9., 4.–5. and 10.–11. the marker stays on the 9., so the hole is one day. Measured from the 5. it would wrongly be five days. The frame is eight days and Belegungszeit seven.

Sorting is necessary because I cannot count on the order of planung.Positionen. Both Rückwärtsterminierung and Vorwärtsterminierung call StartUndEndeBestimmen, and a backward run probably produces its positions from the last operation towards the first. The minimum and maximum search does not care about order, but a gap search does. I sort copies of the dates, so the collection in the Planung keeps its order. Array.Sort with a key array and an item array moves each end along with its start, which saves a comparer class. Equal starts may land in either order, and that is harmless since only the largest end counts.

The natural moment to compute is at the end of StartUndEndeBestimmen. The figures then describe the same positions that Start and Ende were taken from, and both subclasses get them without any change of their own. Computing on each property access would be an alternative, but then the figures could drift away from planung.Start and planung.Ende if positions were altered afterwards, and a read before the Planung exists would need its own treatment. The two fields start at TimeSpan.Zero, so an early read is simply zero. I keep them private, since a subclass has no reason to write them.

The empty case needs care. With no positions Start stays at MaxValue and Ende at MinValue, and subtracting these would give an absurd negative span of thousands of years. The helper therefore resets both figures first and leaves when there is nothing to sort. The reset also matters if the same object determines its dates a second time: Liegezeit is accumulated with +=, and an old amount must not leak into the new one. I leave the extreme values in Start and Ende alone, as something else may depend on them.

These are calendar times, not working times. A night or a weekend between two positions counts as Liegezeit, because the class only compares the dates of the positions here. Subtracting non-working periods would need calendar knowledge that does not belong in this method. I say so in the property comments, otherwise somebody will read the figure as avoidable waiting. Also, a position whose Ende precedes its Start is not repaired: on its own it yields a negative Durchlaufzeit, which is just what its dates say.

Compatibility is straightforward. The assignments to planung.Start and planung.Ende stay in the same order with the same comparisons, the method keeps its signature, and the new properties are read-only additions. The one thing to check is whether a subclass already declares a member with one of the three names, which would hide the new one. I stay with ArrayList and plain arrays, in keeping with how faPositionen is held. The counts in the region headings need to follow the new members.

A test should pin the pair from above: 3.–5. with 4.–9. gives six days Durchlaufzeit, zero Liegezeit and six days Belegungszeit, while 3.–5. with 8.–9. gives six, three and three. The same pair in reverse order must give the same result. Beyond that I would cover the nested case, two positions that touch exactly, where no idle time may appear because the comparison is strict, a single position, no positions at all, and a second run on the same object. Start and Ende should be asserted alongside in each of them.

@@ -23,20 +23,47 @@
 		#endregion Objekt-Felder
 
 
-		#region Eigenschaften (1)
+		#region Eigenschaften (4)
 
 		public Grobplanung Planung
 		{
 			get{return planung;}
 		}
 
+		/// <summary>
+		/// Kalenderzeit vom Start der ersten bis zum Ende der letzten Position
+		/// </summary>
+		public TimeSpan Durchlaufzeit
+		{
+			get{return durchlaufzeit;}
+		}
+
+		/// <summary>
+		/// Kalenderzeit innerhalb der Durchlaufzeit, in der keine Position läuft (inklusive arbeitsfreier Zeiten)
+		/// </summary>
+		public TimeSpan Liegezeit
+		{
+			get{return liegezeit;}
+		}
+
+		/// <summary>
+		/// Kalenderzeit, in der mindestens eine Position läuft (Überlappungen zählen nur einmal)
+		/// </summary>
+		public TimeSpan Belegungszeit
+		{
+			get{return durchlaufzeit-liegezeit;}
+		}
+
 
 		#endregion Eigenschaften
 
 
-		#region Objekt-Felder (1)
+		#region Objekt-Felder (3)
 
 		protected ArrayList faPositionen=new ArrayList();
+		// Both stay zero until StartUndEndeBestimmen has run.
+		private TimeSpan durchlaufzeit=TimeSpan.Zero;
+		private TimeSpan liegezeit=TimeSpan.Zero;
 
 
 		#endregion Objekt-Felder
@@ -50,12 +77,12 @@
 
 		#endregion Konstruktoren
 
-		#region Methoden (2)
+		#region Methoden (3)
 
 		// Protected-Methoden (2) 
 
 		/// <summary>
-		/// Start und Ende des Auftrages festlegen (aus den Positionen ableiten)
+		/// Start und Ende des Auftrages sowie Durchlauf- und Liegezeit festlegen (aus den Positionen ableiten)
 		/// </summary>
 		protected void StartUndEndeBestimmen()
 		{
@@ -63,6 +90,8 @@
 			// stays MaxValue and Ende MinValue.
 			planung.Start=DateTime.MaxValue;
 			planung.Ende=DateTime.MinValue;
+			ArrayList starts=new ArrayList();
+			ArrayList enden=new ArrayList();
 			foreach(GrobplanungPosition pos in planung.Positionen)
 			{
 				// Example: positions 3.–5. and 4.–9. give Start 3. and Ende 9.
@@ -70,7 +99,10 @@
 					planung.Start=pos.Start;
 				if(planung.Ende<pos.Ende)
 					planung.Ende=pos.Ende;
+				starts.Add(pos.Start);
+				enden.Add(pos.Ende);
 			}
+			ZeitenBestimmen((DateTime[])starts.ToArray(typeof(DateTime)),(DateTime[])enden.ToArray(typeof(DateTime)));
 		}
 
 		/// <summary>
@@ -93,6 +125,33 @@
 		}
 
 
+		// Private-Methoden (1) 
+
+		/// <summary>
+		/// Bestimmt Durchlauf- und Liegezeit; starts[i] und enden[i] gehören zur selben Position
+		/// </summary>
+		private void ZeitenBestimmen(DateTime[] starts,DateTime[] enden)
+		{
+			durchlaufzeit=TimeSpan.Zero;
+			liegezeit=TimeSpan.Zero;
+			if(starts.Length==0)
+				return;
+			// Sorts by start; each end moves along with its start.
+			Array.Sort(starts,enden);
+			// Latest end so far, not the previous one: a position may lie inside an earlier one.
+			DateTime belegtBis=enden[0];
+			for(int i=1;i<starts.Length;i++)
+			{
+				// Example: positions 3.–5. and 8.–9. leave 3 days idle.
+				if(starts[i]>belegtBis)
+					liegezeit+=starts[i]-belegtBis;
+				if(enden[i]>belegtBis)
+					belegtBis=enden[i];
+			}
+			durchlaufzeit=belegtBis-starts[0];
+		}
+
+
 		#endregion Methoden
 	}
 }
